Code that holds a DistributedObject but does not derive from it has no way to learn that values received from the repository have changed it. It has to poll, or a subclass has to be written just to forward the news. Even a subclass is not told which properties a reload touched, or which ones a complete state dropped.

Let any holder register for changes, optionally limited to certain property names, and unregister again. It should be told once per received update, after the whole update is applied, which properties really changed or disappeared. Existing subclass callbacks must behave as before.

Three internal entry points bring received values into the object. SetPropertiesFromPool takes a whole state, ChangePropertyFromPool takes one value, and ChangePropertiesFromPool takes a batch. Each stores the raw bytes in _genericPropertyValues, hands them to the registered property of that name if there is one, and in the larger cases calls OnReload. After that the knowledge of what happened is gone. Nothing in these paths reaches code outside the class hierarchy.

That matters because the object is handed out. The repository has a public GetRepositoryStorageObject that returns a plain DistributedObject, so a caller can hold one without having derived from it. Such a caller can only look at the object again and again. The reload hook is an override point, as ConfiguredDevice uses it, and it carries no argument, so even a subclass cannot tell which properties a reload was about.

Take a whole state as the first example. Suppose the stored values are level with the single byte 0x32 and name with some bytes, and a state arrives that holds only level with 0x50, with removeExcessProperties set to true. Today the dictionary is cleared, level is written again, the registered level property is updated and OnReload runs. The fact that name vanished is never recorded anywhere. With the new code the same input produces one notification whose changed names are level and whose removed names are name.

The batch path is the second example. Say the threshold is 2 and a batch arrives with three entries: a with a new value, b with a new value and c with exactly the bytes already stored. Today three is greater than two, so each property is updated with the flag set to true and OnReload follows, with no names. With the new code the property updates and OnReload happen in the same order with the same flag, and then observers hear about a and b. The entry c is left out, because its bytes are equal.

I compare raw bytes instead of typed values because the bytes are the only thing every property has here. A property that nobody has registered still has an entry in _genericPropertyValues, and it can change too. The cost is that two different encodings of an equal value would count as a change. That is harmless: an observer reads a value once more than needed. The reverse, a real change going unreported, cannot come from equal bytes.

A plain event was my first thought, but it fits less well. Most holders will probably care about a few names, and each would have to repeat the same filter. Removing a lambda from an event also requires keeping the delegate around. A registration that returns an IDisposable and accepts optional names covers both. Leaving the names out means every change, which is the natural reading of an empty list.

Timing is the part I want to be strict about. A notification in the middle of a batch would let an observer see a new first property next to an old second one. So the names are collected while the values are applied, and the observers run only after the loop and after OnReload. A subclass that rebuilds derived state in OnReload has therefore finished by the time an outside observer looks at the object.

To collect the names in one way, the storing and forwarding that is repeated in all three entry points moves into one private helper. It looks at the old bytes first, then stores the new ones, and then calls UpdateFromPool whether or not the bytes differ. That last point is deliberate. The registered property gets the same calls as today, and any decision about raising OnPropertyUpdate probably sits inside it. Only the new notification depends on the comparison.

The removal case needs a small change of shape. Clearing the dictionary destroys the old bytes that I need for the comparison, and everything would then look new. Instead I walk the stored names and remove only those missing from the incoming data. The stored contents afterwards are the same as before. One thing stays as it is: a registered property whose entry disappears receives no update, so it keeps its last value. The documentation has to say so, or an observer might expect a default.

Observers may register or dispose while a notification is running, possibly from another thread. I keep them in an array that is replaced under a lock and never modified in place, so the notification loop walks a stable snapshot without holding the lock. That also avoids a deadlock when a handler waits for another thread that is disposing a registration. A flag on the registration makes sure that one disposed by an earlier handler in the same round is skipped. A handler already running on another thread can still finish after Dispose returns, which is the usual contract for this kind of registration.

A failing handler must not stop the others or break the processing of received data. The class already reports a failed remote invocation through NotifyRepositoryInconsistency with a resource text that takes the repository name, the type, a method name and the exception. I reuse that report with the name of the handler's method, which should read correctly, though the wording of the text is worth a quick check. Exceptions from OnReload or from a property update still propagate as they do now, and in that case the observers are not called for that update.

Two paths deliberately stay silent. TriggerReload only calls OnReload and brings no values, so there is nothing to report, and ConfiguredDevice relies on it as a hook for itself. Commit hands values to the repository and does not notify on its own. Observers hear about a local change when it is applied to this object through one of the three entry points. Whether the repository sends a client's own commits back to it is probably the case, but that still has to be checked. The comments on Commit, on the threshold and on OnReload should state these rules.

Nothing that exists changes its signature or its result. The new public surface is the registration method and the small type that describes an update, with the object it came from, the changed names and the removed names. Handing over the source object lets one handler serve several objects. What travels over the wire is untouched, since everything here happens after deserialization.

Tests should pin down the two examples above, including that c is not named and that name is reported as removed. They should also check that an identical whole state still runs OnReload but calls no observer, that a filtered observer stays quiet when only other names change, and that a batch leads to a single call made after OnReload. A throwing handler followed by a working one, and a handler that disposes itself during the call, cover the rest. An entry without a registered property deserves a case too, because it must be reported like any other.

@@ -16,6 +16,10 @@
         private readonly ConcurrentDictionary<string, byte[]> _genericPropertyValues = new ConcurrentDictionary<string, byte[]>();
         private readonly Dictionary<string, MethodInfo> _namedMethods = new Dictionary<string, MethodInfo>();
         private readonly Dictionary<string, IDistributedObjectPropertyInternal> _namedProperties = new Dictionary<string, IDistributedObjectPropertyInternal>();
+        private readonly object _changeObserversLock = new object();
+
+        // never modified in place, so that it can be enumerated without holding the lock
+        private volatile ChangeObserver[] _changeObservers = Array.Empty<ChangeObserver>();
 
         /// <summary>
         /// Initializes the instance of the <see cref="DistributedObject"/> class.
@@ -75,6 +79,9 @@
         /// 
         /// If changed in derived classes, care should be taken that the
         /// value stays constant once the class is really used.
+        /// 
+        /// The threshold has no influence on observers registered using
+        /// <see cref="ObserveChanges" />.
         /// </summary>
         protected int ReloadOnManyPropertyChangesThreshold { get; set; }
 
@@ -116,6 +123,39 @@
                 return null;
             }
             return obj as IDistributedObjectListProperty<TValueType>;
+        }
+
+        /// <summary>
+        /// Registers a handler that is called whenever values received from the
+        /// repository have changed this object.
+        /// 
+        /// The handler is called once per received update, after all values of the
+        /// update have been applied and after <see cref="OnReload" />, if that is
+        /// called as well. Values that are received again without being different
+        /// are not reported.
+        /// 
+        /// To not miss a change, register the handler first and read the current
+        /// values afterwards.
+        /// </summary>
+        /// <param name="handler">The handler to call. It is called on the thread that applies the received values.</param>
+        /// <param name="propertyNames">The names of the properties to observe. If no names are given, all properties are observed, including those not registered within this instance.</param>
+        /// <returns>An object that ends the observation when it is disposed.</returns>
+        public IDisposable ObserveChanges(Action<PropertyChangeSet> handler, params string[] propertyNames)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var observer = new ChangeObserver(this, handler, propertyNames);
+            lock (_changeObserversLock)
+            {
+                var observers = new ChangeObserver[_changeObservers.Length + 1];
+                _changeObservers.CopyTo(observers, 0);
+                observers[observers.Length - 1] = observer;
+                _changeObservers = observers;
+            }
+            return observer;
         }
 
         /// <summary>
@@ -145,6 +185,10 @@
         /// <summary>
         /// Commits the changed values of all modified properties to the distributed
         /// object repository, making them available to all other clients.
+        /// 
+        /// This method does not notify observers registered using
+        /// <see cref="ObserveChanges" /> itself. They are notified when values
+        /// received from the repository are applied to this object.
         /// </summary>
         public void Commit()
         {
@@ -198,31 +242,34 @@
             var data = MessagePackSerializer.Deserialize<ConcurrentDictionary<string, byte[]>>(objectProperties);
             if (data != null)
             {
+                var changes = new PropertyChangeSet(this);
                 if (removeExcessProperties)
                 {
-                    _genericPropertyValues.Clear();
+                    // keep the remaining values, they are needed to detect changes
+                    foreach (var propertyName in _genericPropertyValues.Keys)
+                    {
+                        if (!data.ContainsKey(propertyName) && _genericPropertyValues.TryRemove(propertyName, out _))
+                        {
+                            changes.AddRemoved(propertyName);
+                        }
+                    }
                 }
 
                 foreach (var propertyValue in data)
                 {
-                    _genericPropertyValues[propertyValue.Key] = propertyValue.Value;
-                    if (_namedProperties.TryGetValue(propertyValue.Key, out var property))
-                    {
-                        property.UpdateFromPool(propertyValue.Value, false);
-                    }
+                    ApplyValueFromPool(propertyValue.Key, propertyValue.Value, false, changes);
                 }
 
                 OnReload();
+                NotifyChangeObservers(changes);
             }
         }
 
         internal void ChangePropertyFromPool(string changedProperty, byte[] newValue)
         {
-            _genericPropertyValues[changedProperty] = newValue;
-            if (_namedProperties.TryGetValue(changedProperty, out var property))
-            {
-                property.UpdateFromPool(newValue, false);
-            }
+            var changes = new PropertyChangeSet(this);
+            ApplyValueFromPool(changedProperty, newValue, false, changes);
+            NotifyChangeObservers(changes);
         }
 
         internal void ChangePropertiesFromPool(byte[] changedProperties)
@@ -230,23 +277,19 @@
             var data = MessagePackSerializer.Deserialize<List<ValueTuple<string, byte[]>>>(changedProperties);
             if (data != null)
             {
-                var i = 0;
-                var n = data.Count;
-                while (i < n)
-                {
-                    var (propertyName, propertyValue) = data[i];
-                    _genericPropertyValues[propertyName] = propertyValue;
-                    if (_namedProperties.TryGetValue(propertyName, out var property))
-                    {
-                        property.UpdateFromPool(propertyValue, n > ReloadOnManyPropertyChangesThreshold);
-                    }
-                    i++;
-                }
-
-                if (data.Count > ReloadOnManyPropertyChangesThreshold)
+                var changes = new PropertyChangeSet(this);
+                var isReload = data.Count > ReloadOnManyPropertyChangesThreshold;
+                foreach (var (propertyName, propertyValue) in data)
+                {
+                    ApplyValueFromPool(propertyName, propertyValue, isReload, changes);
+                }
+
+                if (isReload)
                 {
                     OnReload();
                 }
+
+                NotifyChangeObservers(changes);
             }
         }
 
@@ -262,6 +305,54 @@
                 {
                     Owner.Owner.NotifyRepositoryInconsistency(string.Format(Properties.Resources.RepositoryInconsistency_MethodInvokeError, Owner.Name, Type, methodName, ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a received value, forwards it to the registered property of that
+        /// name, if any, and records whether it differs from the value known before.
+        /// </summary>
+        private void ApplyValueFromPool(string propertyName, byte[] newValue, bool isReload, PropertyChangeSet changes)
+        {
+            if (!_genericPropertyValues.TryGetValue(propertyName, out var oldValue)
+                || !oldValue.AsSpan().SequenceEqual(newValue))
+            {
+                changes.AddChanged(propertyName);
+            }
+
+            _genericPropertyValues[propertyName] = newValue;
+            if (_namedProperties.TryGetValue(propertyName, out var property))
+            {
+                property.UpdateFromPool(newValue, isReload);
+            }
+        }
+
+        private void NotifyChangeObservers(PropertyChangeSet changes)
+        {
+            if (changes.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (var observer in _changeObservers)
+            {
+                try
+                {
+                    observer.Notify(changes);
+                }
+                catch (Exception ex)
+                {
+                    // a failing observer must not affect the others
+                    Owner.Owner.NotifyRepositoryInconsistency(string.Format(Properties.Resources.RepositoryInconsistency_MethodInvokeError, Owner.Name, Type, observer.HandlerName, ex));
+                }
+            }
+        }
+
+        private void RemoveChangeObserver(ChangeObserver observer)
+        {
+            lock (_changeObserversLock)
+            {
+                _changeObservers = Array.FindAll(_changeObservers, o => o != observer);
             }
         }
 
@@ -452,6 +543,10 @@
         /// previously registered using <see cref="RegisterProperty{TValueType}" />
         /// will contain new values.
         /// 
+        /// If received values are the reason for the reload, observers registered
+        /// using <see cref="ObserveChanges" /> are notified after this method has
+        /// returned. <see cref="TriggerReload" /> does not notify them.
+        /// 
         /// The default implementation of this method is a noop.
         /// 
         /// An override may provide a more efficient implementation that
@@ -465,5 +560,97 @@
         {
             OnReload();
         }
+
+        /// <summary>
+        /// Describes which properties of an object were affected by one update
+        /// received from the repository.
+        /// </summary>
+        public sealed class PropertyChangeSet
+        {
+            private readonly HashSet<string> _changedProperties = new HashSet<string>();
+            private readonly HashSet<string> _removedProperties = new HashSet<string>();
+
+            internal PropertyChangeSet(DistributedObject source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// The object that was updated.
+            /// </summary>
+            public DistributedObject Source { get; }
+
+            /// <summary>
+            /// The names of all properties that were added or received a different value.
+            /// </summary>
+            public IReadOnlyCollection<string> ChangedProperties => _changedProperties;
+
+            /// <summary>
+            /// The names of all properties that are no longer part of the distributed
+            /// object. If such a property is registered, it keeps its last value.
+            /// </summary>
+            public IReadOnlyCollection<string> RemovedProperties => _removedProperties;
+
+            internal bool IsEmpty => _changedProperties.Count == 0 && _removedProperties.Count == 0;
+
+            /// <summary>
+            /// Returns whether the given property was changed or removed.
+            /// </summary>
+            /// <param name="propertyName">The name of the property.</param>
+            public bool Affects(string propertyName)
+            {
+                return _changedProperties.Contains(propertyName) || _removedProperties.Contains(propertyName);
+            }
+
+            internal void AddChanged(string propertyName)
+            {
+                _changedProperties.Add(propertyName);
+            }
+
+            internal void AddRemoved(string propertyName)
+            {
+                _removedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A single registration made using <see cref="ObserveChanges" />.
+        /// </summary>
+        private sealed class ChangeObserver : IDisposable
+        {
+            private readonly DistributedObject _source;
+            private readonly Action<PropertyChangeSet> _handler;
+            private readonly string[] _propertyNames;
+            private volatile bool _isDisposed;
+
+            public ChangeObserver(DistributedObject source, Action<PropertyChangeSet> handler, string[] propertyNames)
+            {
+                _source = source;
+                _handler = handler;
+                _propertyNames = propertyNames == null ? Array.Empty<string>() : (string[])propertyNames.Clone();
+            }
+
+            public string HandlerName => _handler.Method.Name;
+
+            public void Notify(PropertyChangeSet changes)
+            {
+                // may have been disposed by another observer of the same update
+                if (!_isDisposed && IsInterestedIn(changes))
+                {
+                    _handler(changes);
+                }
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _source.RemoveChangeObserver(this);
+            }
+
+            private bool IsInterestedIn(PropertyChangeSet changes)
+            {
+                return _propertyNames.Length == 0 || Array.Exists(_propertyNames, changes.Affects);
+            }
+        }
     }
 }
